The login prompt changes the saved connection settings as soon as it opens. Before the user has typed anything, it stores a connection name and, for a default login with no schema filter, a filter built from the user name in the incoming connection string. Cancelling leaves both behind, and correcting the user name leaves the filter pointing at the old one. The prompt should touch saved settings only when confirmed with OK, and the default filter should follow the user name entered. If no user name is given, no filter should be stored. The name shown stays the same.

The prompt has two kinds of state to hand back: the connection string, and the persistent data that carries the connection name and the schema filter. The closing handler treats the first carefully, because it assigns ConnectionString only when DialogResult is OK. The second gets no such care. The Load handler assigns ConnectionName and sometimes Schemas directly on ConnectionPersistentData.ConnectionDataProperties, before the user has seen the window.

That has two consequences. The first is that Cancel is only half a cancel. The comment in the closing handler promises that the connection string stays as it was, which is true, but it says nothing about the name and filter that Load has already written. Someone who opens the prompt and dismisses it can still leave a connection with a name and a schema filter it did not have before.

The second consequence is worse, because it affects people who press OK. The default filter is meant to show the user's own schema, yet it is built from m_vConnectionProperties.UserID during Load, when that property still holds whatever the incoming string contained. The user name box updates the properties object per keystroke, but nothing rebuilds the filter afterwards. The user logs in under one name and gets a filter for another.

Take a string with user ID APP, privilege Default, no persisted name, no filter and no matching explorer connection. Today Load sets Schemas to an array holding APP. If the user replaces APP with SALES and presses OK, the connection string carries SALES while Schemas still holds APP. With the decision moved to the OK path, UserID is read after typing, so Schemas becomes an array holding SALES. If the user cancels instead, Schemas stays null, where today it is already APP.

The second case worth following is a string with no user name at all, which is a natural reason to show a login prompt. Today Load builds a one-element array around that missing value, so the filter names no real schema, and it stays that way even after the user types SALES. Under the new order the typed SALES ends up in the filter. If the user confirms with the box still blank, I leave Schemas null. A null filter is already a normal state, since the present condition tests for it and the explorer branch never fills it in.

So Load should only work things out, and the OK path should do the storing. I split this into ResolveConnectionName, which reads the explorer connection and the persisted name, and StorePersistentData, which writes. Between them sit three private fields: the resolved name, whether that name has to be stored, and whether the default filter may apply. The last two are separate because an explorer match stores a name but never a filter, and that distinction has to survive.

One alternative would be to keep Load as it is, remember the old name and filter, and restore them on Cancel. I don't like it: it needs an undo for every way the window can close without OK, and it would still leave the stale user name in the filter. Another would be to refresh the filter from a text-changed handler on the user name box. That would fix the stale value but write to persistent data on every keystroke, which makes the Cancel problem worse.

The order of choices for the name stays exactly as it is. An explorer connection with the same string wins and supplies its DisplayName; failing that, an empty persisted name is replaced by LastConnectionName; otherwise the persisted name is shown. In the first two cases the name also goes into m_vConnectionProperties during Load, as today, since that object belongs to the dialog and is dropped on Cancel. In the third case the properties object is left alone, again as today.

The name text box needs a different source. It is bound to the persistent data's ConnectionName, which until now already held the resolved value by the time the binding was made. Once Load stops writing there, the binding would show an empty or outdated name in the first two cases. The comment beside it says the box is read-only, so a binding buys nothing here; setting Text from the resolved name shows the same thing and removes a route by which the box could write back.

For the filter I evaluate the full condition at the moment of storing rather than capturing part of it in Load. The privilege comparison keeps its case-insensitive match against Default, and the null test on Schemas stays, so an existing filter is never overwritten. Reading both the privilege and the user ID from the final properties means the decision and the connection string describe the same login.

Inside the closing handler the order matters. Today the persistent data is complete before ConnectionString is assigned, and the setter may well look at it, so I keep that sequence: name and filter first, string last. I call ToFullString before either, though, so that if building the string throws, the persistent data has not been touched. The handler still does all of this only for DialogResult.OK.

The closing path also has to reach ConnectionPersistentData, so it needs the same cast to OracleConnectionSupport that Load uses. Load already dereferences that cast without a null check, so a support object of another type fails there, before OK can be pressed. A second guard in StorePersistentData would only hide a mistake that has already surfaced.

Some comments become false or incomplete and should move with the behaviour. The header summary says OnClosing writes only the edited properties, and the closing comment speaks only of the connection string. The remark about the binding's update mode goes with the binding. It still has to be checked whether anything else reads the persisted name while the window is open; that is probably not the case, since the prompt is modal and the value only becomes meaningful once the user accepts.

Tests should pin the commit boundary. With no persisted name and no filter, cancelling must leave both as they were, and OK must store the resolved name. Changing APP to SALES must give a filter of SALES, leaving APP alone must give APP, and a blank user name must leave the filter null. A login with a persisted name, one with an explorer match, one with an existing filter and one with a privilege other than Default should each come out of OK with Schemas unchanged, and the displayed name should follow the same three-way choice as before.

@@ -1,9 +1,10 @@
 /*
  * A login dialog that asks for a user name, password and save-password choice before a data
  * connection opens. On Load it parses the connection string from ConnectionSupport into
- * m_vConnectionProperties, fills in a connection name and binds the input controls to that object.
- * When the dialog closes with OK, OnClosing writes the edited properties back as the new
- * connection string. The help button and F1 both go through DisplayF1Help, which swallows
+ * m_vConnectionProperties, works out a connection name and binds the input controls to that object.
+ * Load leaves the persistent data alone. When the dialog closes with OK, OnClosing stores the
+ * connection name and the default schema filter there, then writes the edited properties back as
+ * the new connection string. The help button and F1 both go through DisplayF1Help, which swallows
  * help-system failures.
  */
 using System;
@@ -22,6 +23,23 @@
 		/// one instance.
 		/// </summary>
 		private OracleConnectionProperties m_vConnectionProperties;
+
+		/// <summary>
+		/// The connection name shown in the dialog, as worked out by ResolveConnectionName.
+		/// </summary>
+		private string m_vConnectionName;
+
+		/// <summary>
+		/// True when m_vConnectionName did not come from the persistent data and has to be stored
+		/// there on OK.
+		/// </summary>
+		private bool m_vStoreConnectionName;
+
+		/// <summary>
+		/// True when the connection had no name yet, so that OK may also give it a default schema
+		/// filter.
+		/// </summary>
+		private bool m_vStoreDefaultSchemas;
 
 		/// <summary>
 		/// Creates the properties from the connection string on first read, for any use before Load
@@ -90,40 +108,8 @@
 			// current connection string.
 			m_vConnectionProperties = new OracleConnectionProperties(oConnectionSupport.ConnectionString);
 
-			// update panel contents
-			Microsoft.VisualStudio.Data.DataExplorerConnection oExplorerConnection =
-				OracleProviderUtilities.ExplorerConnectionManager.FindConnection(OracleProviderUtilities.s_vFilterProvider, oConnectionSupport.ConnectionString, false);
-
-			// If Server Explorer already has a connection with this string, its display name is
-			// copied to both the dialog properties and the persisted data.
-			if (null != oExplorerConnection)
-			{
-				m_vConnectionProperties.ConnectionName =
-				oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName =
-					oExplorerConnection.DisplayName;
-			}
-			else
-			{
-				// otherwise, use the connection name given by the user or otherwise, user id
-
-				if (string.IsNullOrEmpty(oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName))
-				{
-					// The last-used name is applied only when no connection name has been
-					// persisted.
-					m_vConnectionProperties.ConnectionName =
-					oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName =
-						OracleConnectionUIControl.LastConnectionName;
-
-					// For a default login without schema filter, show the user's own schema.
-					if (string.Compare(m_vConnectionProperties.DBAPrivilege, "Default", StringComparison.InvariantCultureIgnoreCase) == 0 &&
-						null == oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.Schemas)
-					{
-						// Example: with DBAPrivilege "default" (matched case-insensitively), user
-						// ID "APP" and no schema filter, Schemas becomes { "APP" }.
-						oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.Schemas = new string[] { m_vConnectionProperties.UserID };
-					}
-				}
-			}
+			// Only works the name out; the persistent data is written when the dialog closes with OK.
+			ResolveConnectionName(oConnectionSupport);
 
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -148,10 +134,9 @@
 
 			// Don't do Verify on the connection name because it may have been modified and verified by another control.
 			//
-			this.m_tbConnName.DataBindings.Clear();
-			// Uses the default update mode, so the name is pushed on validation rather than per
-			// keystroke; the text box is read-only anyway.
-			this.m_tbConnName.DataBindings.Add("Text", oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties, "ConnectionName");
+			// The text box is read-only, so the name is shown without a binding. The persistent data
+			// may not hold this name before OK.
+			this.m_tbConnName.Text = m_vConnectionName;
 
 			// We use OnPropertyChanged so that the m_vConnectionProperties object will be updated per keystroke.
 			this.m_tbUserName.DataBindings.Clear();
@@ -169,6 +154,71 @@
 			// Explicit DialogResult. Otherwise, the dialog result is assumed to be completed ok.
 			this.m_bOk.DialogResult = DialogResult.OK;
 			this.m_bCancel.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Works out the connection name to show and notes what has to be stored on OK. The
+		/// persistent data is only read here, so a cancelled dialog leaves it as it was.
+		/// </summary>
+		private void ResolveConnectionName(OracleConnectionSupport oConnectionSupport)
+		{
+			m_vStoreConnectionName = false;
+			m_vStoreDefaultSchemas = false;
+
+			Microsoft.VisualStudio.Data.DataExplorerConnection oExplorerConnection =
+				OracleProviderUtilities.ExplorerConnectionManager.FindConnection(OracleProviderUtilities.s_vFilterProvider, oConnectionSupport.ConnectionString, false);
+
+			string sPersistedName = oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
+
+			if (null != oExplorerConnection)
+			{
+				// Server Explorer already has a connection with this string; its display name wins
+				// over a persisted one.
+				m_vConnectionName = oExplorerConnection.DisplayName;
+				m_vStoreConnectionName = true;
+			}
+			else if (string.IsNullOrEmpty(sPersistedName))
+			{
+				// The last-used name is applied only when no connection name has been persisted.
+				m_vConnectionName = OracleConnectionUIControl.LastConnectionName;
+				m_vStoreConnectionName = true;
+				m_vStoreDefaultSchemas = true;
+			}
+			else
+			{
+				m_vConnectionName = sPersistedName;
+			}
+
+			if (m_vStoreConnectionName)
+			{
+				m_vConnectionProperties.ConnectionName = m_vConnectionName;
+			}
+		}
+
+		/// <summary>
+		/// Stores the connection name and the default schema filter in the persistent data. Called
+		/// on OK only, when m_vConnectionProperties holds the user name as typed.
+		/// </summary>
+		private void StorePersistentData()
+		{
+			OracleConnectionSupport oConnectionSupport = this.ConnectionSupport as OracleConnectionSupport;
+
+			if (m_vStoreConnectionName)
+			{
+				oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName = m_vConnectionName;
+			}
+
+			// For a default login without schema filter, show the user's own schema. Without a user
+			// name there is no such schema, and the filter stays unset.
+			if (m_vStoreDefaultSchemas &&
+				!string.IsNullOrEmpty(m_vConnectionProperties.UserID) &&
+				string.Compare(m_vConnectionProperties.DBAPrivilege, "Default", StringComparison.InvariantCultureIgnoreCase) == 0 &&
+				null == oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.Schemas)
+			{
+				// Example: opened with user ID "APP" and changed to "SALES", Schemas becomes
+				// { "SALES" }.
+				oConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.Schemas = new string[] { m_vConnectionProperties.UserID };
+			}
 		}
 
 		/// <summary>
@@ -193,12 +243,18 @@
 
 		private void OnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Only OK commits; Cancel or closing the window leaves the connection string as it
-			// was.
+			// Only OK commits; Cancel or closing the window leaves the connection string and the
+			// persistent data as they were.
 			if(this.DialogResult == DialogResult.OK)
 			{
+				// Built first, so that a failure here leaves the persistent data untouched.
+				string sConnectionString = this.m_vConnectionProperties.ToFullString(); // Need final SavePassword/PersistSecurityInfo tuned copy.
+
+				// The name and schema filter are in place before the new connection string is set.
+				StorePersistentData();
+
 				// actually set the connection string
-				this.ConnectionSupport.ConnectionString = this.m_vConnectionProperties.ToFullString(); // Need final SavePassword/PersistSecurityInfo tuned copy.
+				this.ConnectionSupport.ConnectionString = sConnectionString;
 			}
 		}
 
